Panels with a rounded or rounded-tab border always get the same corner size, because the radius is fixed in the drawing code. Let a panel theme carry its own corner radius in pixels, and let callers give one when drawing a panel. Zero should mean square corners, a negative value should be refused, and a radius too large for the panel should shrink to fit. Changing the theme's radius should raise the usual change event but keep the named style, and choosing a style should keep the radius. Existing drawing calls must look the same, and themes serialized earlier must still load with today's radius.

The rounded border is built from arcs whose size is written straight into the path code. Every AddArc call uses a 14 by 14 box, and the comment above the first one says this gives a 7-pixel radius. The RoundedTab branch repeats the same decision in another form, starting its right edge at Y + 7. Nothing in the DrawPanel signature lets a caller influence any of this, and PanelTheme holds only a fill, a border style and a border color under a named style.

So the need has two halves. The drawing code has to take the radius as an input, and the theme has to be able to hold one, so that the look of a panel is still described in one object. Doing only the first would leave each control to invent its own place for the number. Doing only the second would give a property that nothing can draw.

I turn the literals into one radius and a diameter derived from it. All four arcs then use the diameter, both for their box and for the offset from the right and bottom edges, and the tab's right edge starts at Y plus the radius. Deriving everything from a single number matters because the tab line has to begin exactly where the top-right arc ends; if the two drifted apart the outline would show a kink.

Take a drawn rectangle at 0, 0 that is 100 wide and 40 high. Today the top-right arc starts at X 86, the bottom arcs at Y 26, and the tab's right edge at Y 7. With a radius of 7 the new expressions give the same 86, 26 and 7. With a radius of 3 the diameter is 6, so those positions become 94, 34 and 3, and the corners are visibly tighter.

The existing five-argument DrawPanel has to stay, since BackgroundExtender and TaskPanel both draw through DrawingServices. I keep its signature and pass the default radius of 7 for it. I add an overload with a trailing radius instead of an optional parameter, because an optional parameter would change the compiled signature, and the assembly's consumers may not all be rebuilt together.

A free radius brings a problem that the fixed one mostly hides: it can be larger than the panel. The new overload therefore limits the radius to half of the shorter side, after taking off the one pixel by which the border sits inside the right and bottom edges. For a panel of 101 by 41 the limit is 20, so asking for 50 gives 20, and the 40-pixel arcs exactly span the drawn height. Without the limit the arcs would overlap and run outside the panel.

I do not apply that limit to the old overload, even though it is tempting. On a 10 by 10 panel the drawn width is 9, and today's right-hand arcs start at 9 minus 14, which is 5 pixels left of the panel. That is not pretty, but limiting it would change what current callers get. The new overload, asked for 7 on the same panel, draws 4. The difference is deliberate, and I put it in the comments so nobody reads it as an accident.

Zero needs its own handling, because AddArc does not accept an ellipse with no width or height. I could build a separate square path, but there is already a Solid border style that should give just that: a plain filled rectangle with a one-pixel outline. So when the radius ends up at zero or below, the new overload switches Rounded and RoundedTab to Solid before drawing. This also covers a panel only 2 pixels high, where the limit is 1 divided by 2, which is zero in integer arithmetic. Rectangles with no area give a limit of zero or less and go the same way; the shared drawing code probably returns early for them, as it does for the old call.

A negative radius has no sensible meaning, so both the theme property and the new overload throw ArgumentOutOfRangeException. Limiting it silently to zero would hide a sign mistake in the caller. The overload checks it for every border style, not only the rounded ones, so a bad value is noticed before someone switches the style. The limit itself applies only to the rounded styles, as the others do not look at the radius.

On the theme I have to decide how the radius relates to the named styles. The other three values are part of a preset: choosing a style overwrites them, and setting one by hand moves the style to Custom. I keep the radius outside that arrangement. A named style describes fill, border style and border color, and no style has an opinion about corner size today. So choosing a style leaves the radius alone, and setting the radius leaves the style alone. With a Tooltip theme, setting the radius to 4 keeps ThemeStyle at Tooltip, and going on to ClassicLight keeps the 4.

It still raises ThemeChanged, since the look can change and a listener has to know. Assigning the value already held returns early without an event, in line with how the fill, border style and border color setters treat an equal value. Equality looks only at the named style, as the header comment says, so two themes that differ only in radius count as equal. That already holds for Custom themes with different colors, and changing it is a separate question.

PanelTheme is marked Serializable, so a new field is not free. A theme stored by a binary formatter before this field existed has no value for it, and a plain new field would make loading fail. I mark it as an optional field, but that alone would leave it at zero, because such a formatter runs neither constructors nor field initializers. A callback that runs before the stored values are applied sets it to 7, and a stored radius then replaces that. The callback and the optional field marking are the reason for the System.Runtime.Serialization import.

One limit of this work should be clear. BackgroundExtender passes the theme's fill, border style and border color to the five-argument call, so it goes on drawing 7-pixel corners whatever radius its theme holds. It has to pass the radius along to benefit, and TaskPanel probably needs a setting of its own. Both are follow-ups in those classes; what matters here is that neither is forced to change and neither sees a different picture meanwhile.

Tests should pin the compatibility first: the old overload and the new one with 7 should give identical bitmaps for a roomy panel, in both rounded styles. Then a radius of zero should match a Solid border, an oversized radius should match the largest one that fits, and a negative one should throw from both entry points. On the theme, I would check that the default is 7, that one change raises one event, that repeating the value raises none, and that style and radius leave each other alone.

@@ -2,7 +2,9 @@
  * Describes how a panel looks, draws panels from that description, and tells listeners when the
  * look changes. PanelTheme holds a fill, a border style and a border color under a named style.
  * Choosing a named style overwrites all three values. Setting any of the three values directly
- * switches the style to Custom. Both kinds of change raise ThemeChanged. Equality and hashing look
+ * switches the style to Custom. A corner radius is kept apart from the named styles: choosing a
+ * style leaves it alone, and setting it leaves the style alone. All these kinds of change raise
+ * ThemeChanged. Equality and hashing look
  * only at the named style. DrawingServices.DrawPanel turns a FillFormat into a brush, and a theme
  * color type replaces the explicit color when one is set. It fills the rectangle or a rounded
  * path, draws the border, and disposes its GDI objects.
@@ -10,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Bribelio.WinForms
@@ -25,6 +28,16 @@
         private FillFormat m_fillFormat;
         private PanelBorderStyle m_borderStyle;
         private Color m_borderColor;
+        /// <summary>
+        /// Optional, so that themes serialized before this field existed can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private int m_cornerRadius = DefaultCornerRadius;
+
+        /// <summary>
+        /// The corner radius in pixels that is used when no other radius is given.
+        /// </summary>
+        public const int DefaultCornerRadius = 7;
 
         // Events
         public event EventHandler<EventArgs> ThemeChanged;
@@ -60,7 +73,8 @@
                 m_themeStyle = value;
 
                 // Each preset replaces all three values together, so fields set earlier by hand
-                // are lost when a preset is chosen.
+                // are lost when a preset is chosen. The corner radius is not part of a preset and
+                // is kept.
                 switch (m_themeStyle)
                 {
                     case PanelThemeStyle.ClassicLight:
@@ -185,7 +199,37 @@
             }
         }
 
+        /// <summary>
+        /// The corner radius in pixels for the Rounded and RoundedTab border styles. Zero means
+        /// square corners.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return m_cornerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "CornerRadius property cannot be negative.");
+
+                if (value == m_cornerRadius) return;
+
+                // No preset defines a radius, so the named style still holds and is kept.
+                m_cornerRadius = value;
+
+                // Raise event
+                OnThemeChanged();
+            }
+        }
+
         // Methods
+        [OnDeserializing]
+        private void SetDeserializationDefaults(StreamingContext context)
+        {
+            // Formatters skip the constructor and field initializers. A stored radius overwrites
+            // this value afterwards.
+            m_cornerRadius = DefaultCornerRadius;
+        }
         public bool Equals(PanelTheme theme)
         {
             if ((object)theme == null) return false;
@@ -241,6 +285,40 @@
         /// </summary>
         public static void DrawPanel(Graphics graphics, Rectangle rectangle,
             FillFormat fillFormat, PanelBorderStyle borderStyle, Color borderColor)
+        {
+            // Unlike in the overload with a radius, the default radius is not limited to the size
+            // of the rectangle here.
+            DrawPanelCore(graphics, rectangle, fillFormat, borderStyle, borderColor,
+                PanelTheme.DefaultCornerRadius);
+        }
+        /// <summary>
+        /// Draws the panel with the given corner radius in pixels. Only Rounded and RoundedTab use
+        /// it. A radius that does not fit the rectangle is reduced, and zero gives square corners.
+        /// </summary>
+        public static void DrawPanel(Graphics graphics, Rectangle rectangle,
+            FillFormat fillFormat, PanelBorderStyle borderStyle, Color borderColor,
+            int cornerRadius)
+        {
+            if (cornerRadius < 0)
+                throw new ArgumentOutOfRangeException("cornerRadius",
+                    "The corner radius cannot be negative.");
+
+            if (borderStyle == PanelBorderStyle.Rounded || borderStyle == PanelBorderStyle.RoundedTab)
+            {
+                // The border lies one pixel inside the right and bottom edges, so the largest
+                // radius is half of the shorter side without that pixel.
+                cornerRadius = Math.Min(cornerRadius,
+                    (Math.Min(rectangle.Width, rectangle.Height) - 1) / 2);
+
+                // Arcs cannot have a zero size. Square corners are what Solid draws.
+                if (cornerRadius <= 0) borderStyle = PanelBorderStyle.Solid;
+            }
+
+            DrawPanelCore(graphics, rectangle, fillFormat, borderStyle, borderColor, cornerRadius);
+        }
+        private static void DrawPanelCore(Graphics graphics, Rectangle rectangle,
+            FillFormat fillFormat, PanelBorderStyle borderStyle, Color borderColor,
+            int cornerRadius)
         {
             Brush fillBrush = null;
             GraphicsPath path = null;
@@ -322,27 +400,28 @@
 
                         path = new GraphicsPath();
                         path.StartFigure();
-                        // The 14-pixel arcs give a 7-pixel corner radius. The top-left arc sweeps
-                        // from 180 to 270 degrees and the top-right arc from 270 to 360.
-                        path.AddArc(rectangle.X, rectangle.Y, 14, 14, 180, 90);
-                        path.AddArc(rectangle.X + rectangle.Width - 14,
-                            rectangle.Y, 14, 14, 270, 90);
+                        // Arcs are sized by their full ellipse, twice the radius. The top-left arc
+                        // sweeps from 180 to 270 degrees and the top-right arc from 270 to 360.
+                        int diameter = cornerRadius * 2;
+                        path.AddArc(rectangle.X, rectangle.Y, diameter, diameter, 180, 90);
+                        path.AddArc(rectangle.X + rectangle.Width - diameter,
+                            rectangle.Y, diameter, diameter, 270, 90);
 
                         if (borderStyle == PanelBorderStyle.Rounded)
                         {
                             // The bottom-right arc (0 to 90 degrees) and the bottom-left arc (90
                             // to 180 degrees) continue the same clockwise path.
-                            path.AddArc(rectangle.X + rectangle.Width - 14,
-                                rectangle.Y + rectangle.Height - 14, 14, 14, 360, 90);
+                            path.AddArc(rectangle.X + rectangle.Width - diameter,
+                                rectangle.Y + rectangle.Height - diameter, diameter, diameter, 360, 90);
                             path.AddArc(rectangle.X,
-                                rectangle.Y + rectangle.Height - 14, 14, 14, 90, 90);
+                                rectangle.Y + rectangle.Height - diameter, diameter, diameter, 90, 90);
                         }
                         else if (borderStyle == PanelBorderStyle.RoundedTab)
                         {
-                            // RoundedTab keeps square bottom corners. The right edge starts at
-                            // Y+7, where the 7-pixel top-right arc ends, and runs down to the
+                            // RoundedTab keeps square bottom corners. The right edge starts one
+                            // radius below Y, where the top-right arc ends, and runs down to the
                             // bottom-right corner and then along the bottom.
-                            path.AddLine(rectangle.X + rectangle.Width, rectangle.Y + 7,
+                            path.AddLine(rectangle.X + rectangle.Width, rectangle.Y + cornerRadius,
                                 rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
                             path.AddLine(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height,
                                 rectangle.X, rectangle.Y + rectangle.Height);
